A TouchManager that loses its place as main, or is disabled, while a finger is down keeps the half-finished gesture. When it takes over again, it reads that old position as current. If no finger is down, it can report a click nobody made; if one is down, the movement jumps from the old position. A click waiting out the double-click window is held over the same way.

After such a break, the old gesture should get its exit event but no click, a waiting click should be forgotten, and a finger still down should start as a new touch.

Update returns early when main is another instance, and the comment there says outright that the stored state is left as it was. That is harmless for a manager that never followed a touch. It is wrong for one that was in the middle of a gesture, because oldTouchPositions, oneTouchTime and the pending click all describe a moment that may be long past by the time the instance is main again.

Disabling the component has the same effect by another route. Update simply stops running, and nothing beside OnEnable marks the stored touch as outdated. When the component is enabled again, the first Update picks up where the last one ended, as if no time had passed. Both routes need the same answer, so I want one mechanism that covers them.

The false click follows from the zero-touch branch. It takes a stored first position with no second one as a finger that has just lifted, raises OneTouchExit, and then treats the release as a click if oneTouchTime is below maxTimeForClick. Take a maxTimeForClick of 0.5 and a finger that has been down for 0.2 seconds at (300, 400) when another manager becomes main. The finger lifts during the break, and ten seconds later the first manager is main again. It sees no touches and a stored position, raises OneTouchExit with (300, 400), finds 0.2 below 0.5, and enters the click handling for a tap that never happened.

With the new lines the early return also sets a private flag. On the first Update back as main that flag is cleared, and because a first position is stored, closeOldGesture becomes true. The zero-touch branch still raises OneTouchExit with (300, 400), but the click condition now starts with a test of closeOldGesture, so whether 0.2 is below 0.5 is never tested and no click handling runs.

The other case is a finger that is down when the manager returns. Suppose the stored position is (300, 400) and the finger is now at (900, 400). Today the touch count is 1, so the zero-touch branch is skipped and the one-touch code probably reports a move of 600 units in one frame. Under the new lines the first frame back goes through the zero-touch branch whatever the count is, which closes the old gesture. The following frame should then find nothing stored and treat the finger as a fresh touch at (900, 400). The price is that TouchStatus reads ZeroTouches for one frame with a finger on the screen, which I accept as the gap between two separate gestures.

I keep the exit event on purpose. SlidingViewTouchable ends its drag on OneTouchExit, so silently wiping the positions could leave a subscriber waiting for an end that never comes. SelderexExperiencePlayerMovement listens to TwoTouchesExit in the same spirit. Reusing the zero-touch branch means a stored pair should get its exit there as well, and the reset that probably closes that branch serves both cases without a second copy of it.

The more obvious approach is to clear everything in OnDisable. I decide against it because a click or exit handler may well disable the manager, for example to switch cameras, and OnDisable then runs while Update is still working through the same frame. Update reads oldTouchPositions[0].Value after raising events, so emptying the array under it would turn a working handler into an exception. Setting only a flag is safe at any point, and the next Update acts on it from a clean start.

The pending click needs the same care. When screenClickCount is 1 at the moment of the break, the counter resumes afterwards and the old tap is either reported late or paired with a new one as a double click. Resetting screenClickCount, timeAfterClick and lastClickIsOverUI before the double-click control runs removes both. A consequence is that a tap whose own handler turns the manager off and on again no longer yields a screen click, which fits the rule that a break ends whatever was unfinished.

An instance that has nothing stored must not lose a frame. That is why closeOldGesture depends on oldTouchPositions[0] and not on the flag alone: a manager that has idled since the start and becomes main just as a finger lands handles that finger at once. Without any break the flag stays false, closeOldGesture is false, and both changed conditions reduce to what they test today. The comment on hasDraggedAtLeastOnce says it is cleared only when all touches end, so it has to mention the interrupted gesture too.

Tests should take main away during a short touch, lift the finger, give main back and expect one OneTouchExit and no click. A second should keep the finger down and move it, expecting an exit, then an enter at the new position on the next frame, and no move event between them. The same pair is worth running through disabling and enabling, plus one case where a tap is pending at the break and never surfaces.

@@ -171,7 +171,8 @@
         [SerializeField]
         protected bool needToSendLongPress;
         /// <summary>
-        /// Set by the drag check or by any two-touch frame, and cleared only when all touches end.
+        /// Set by the drag check or by any two-touch frame, and cleared only when all touches end or
+        /// an interrupted gesture is closed.
         /// While it is set, a release sends no Click and counts as no screen click.
         /// </summary>
         [SerializeField]
@@ -212,6 +213,12 @@
         /// CheckIfHasDragedLast.
         /// </summary>
         protected Vector2 lastStartTouchPosition0;
+
+        /// <summary>
+        /// Set when this manager is disabled or finds another one as main, and cleared by its next
+        /// Update as main, which closes whatever gesture was left unfinished.
+        /// </summary>
+        private bool gestureInterrupted;
         #endregion
 
         #region UnityMethods
@@ -236,6 +243,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Only marked here, because an event handler may disable the manager halfway through
+            // Update, which still reads the stored positions afterwards.
+            gestureInterrupted = true;
+        }
+
         void Start()
         {
             // Falls back to components on the same GameObject. RequireComponent keeps an
@@ -252,13 +266,28 @@
 
         void Update()
         {
-            // Non-main instances skip all touch handling and leave their stored state as it was.
+            // Non-main instances skip all touch handling. Their stored state goes stale meanwhile,
+            // so it is marked for the next time this one is main.
             if (main != this)
             {
                 isMain = false;
+                gestureInterrupted = true;
                 return;
             }
             isMain = true;
+
+            // First frame back after a break. A click still waiting is forgotten, and a gesture
+            // still stored is closed below as if no finger were down. A finger that is down then
+            // enters as a new touch on the next frame.
+            bool closeOldGesture = false;
+            if (gestureInterrupted)
+            {
+                gestureInterrupted = false;
+                closeOldGesture = oldTouchPositions[0] != null;
+                screenClickCount = 0;
+                timeAfterClick = 0;
+                lastClickIsOverUI = false;
+            }
 
             //double click control
             if (screenClickCount == 1)
@@ -286,11 +315,11 @@
                 }
             }
 
-            if (inputManager.GetTouchCount() == 0)
+            if (closeOldGesture || inputManager.GetTouchCount() == 0)
             {
                 TouchStatus = TouchStatus.ZeroTouches;
-                // Only [0] set means a single touch just lifted; its position is kept for the
-                // single-click events raised later.
+                // Only [0] set means a single touch just lifted or was interrupted; its position is
+                // kept for the single-click events raised later.
                 if (oldTouchPositions[0] != null && oldTouchPositions[1] == null)
                 {
                     lastOldTouchPosition0 = oldTouchPositions[0].Value;
@@ -299,8 +328,10 @@
                         OneTouchExit(oldTouchPositions[0].Value);
                     }
 
-                    // A release shorter than maxTimeForClick is treated as a click.
-                    if (oneTouchTime < maxTimeForClick)
+                    // A release shorter than maxTimeForClick is treated as a click. An interrupted
+                    // touch is not, since its release was never seen and its time stopped counting
+                    // at the break.
+                    if (!closeOldGesture && oneTouchTime < maxTimeForClick)
                     {
                         //click event
                         RaycastHit outRayCastHit;
